The sanatorium recommendations section lets a user fill in preferred treatment places and recommended seasons even when the box saying that sanatorium treatment is recommended is not ticked. The result can be a section that names places and seasons for a recommendation nobody made. The places and seasons, with their captions, should be available only while the box is ticked, both when the section opens and whenever the box changes. While they are unavailable, hovering over the box should explain in Russian how to make them available. Unticking the box must not delete anything already entered.

The section has three parts: the recommend-treatment flag, the grid of preferred places and the list of season links. CustomInitControls binds each one to its own path, and it finishes as soon as Connect has been called for CdaTreatmentSeasonLinksVcLibListView. Nothing at that point relates the flag to the two collections, so each control behaves as if the others did not exist. The places and seasons only make sense as details of a recommendation, so the form should show that dependency.

The simplest signal to follow is the check box itself. I take RecommendTreatmentDbcCheckBox to be an ordinary Windows Forms CheckBox underneath, so Checked and CheckedChanged should reflect both a click by the user and a value that the binding writes. The alternative is to read the flag from the bound section object, but then I would also need to know when the object changes. It would also tie the appearance to the moment the box writes its value back, which may come later than the click.

One method, UpdateTreatmentDetailsEnabled, copies Checked to Enabled on the grid, the season list and both captions. Subscribing to CheckedChanged is not enough by itself. A box that starts unticked and receives false from the data never changes, so the event never fires and the lists would stay enabled. For that reason CustomInitControls also calls the method once directly, after the last Connect, in case connecting a control touches its Enabled state.

Take a section whose flag is false and which has no rows. Today both collections stay enabled, and the user can add a place while the box remains empty. With the new code the direct call reads Checked as false, so both collections and their captions are greyed. When the user ticks the box, CheckedChanged fires, Checked is true and all four controls become enabled. If the section arrives with the flag true, they end up enabled as they are now, whether the value arrives before or after the direct call.

Now take a section with the flag true and two linked seasons, where the user unticks the box. The list becomes greyed but still holds both rows, because the method only sets Enabled and never touches the collections. Clearing them would turn an accidental click into lost data, and ticking the box again would not bring them back. The same applies to an existing section that already has rows with the flag false: its rows remain displayed, and ticking the box makes them editable. Hiding the controls would be worse here, since the user would not learn that such rows exist.

A greyed list raises the question of why it is greyed, and a disabled control does not show its own tooltip. So the hint belongs on the check box, which is also the control the user has to act on. The same method sets it: the hint text when the box is unticked, and null when it is ticked, so the advice disappears once it no longer applies. The ToolTip is a component, so I create the components container for it in InitializeComponent; the form's Dispose override should then release it with the rest.

The handler can be a lambda, because it needs neither the sender nor the arguments, and that avoids importing System just for EventArgs. The document client module creates this form with its parameterless constructor, and that call keeps working as it does today. One thing still has to be checked: if the base form expresses read-only mode through Enabled rather than through a separate read-only setting, assigning true here could interfere with it.

A test should open the form with the flag false and with the flag true, and compare Enabled on the four controls in each case. It should then toggle the box in both directions and confirm that the row counts do not change. It should also confirm that the tooltip text for the box is present only while the box is unticked.

@@ -2,7 +2,8 @@
  * Edits a sanatorium recommendations section held in DataObjectAtPath: a recommend-treatment flag,
  * a grid of preferred treatment places and a list of linked treatment seasons. CustomInitControls
  * binds each control to a path on the section, and for the two collections it also sets which
- * attribute each row shows before calling Connect.
+ * attribute each row shows before calling Connect. The two collections and their captions are
+ * enabled only while the recommend-treatment flag is ticked; unticking it keeps their rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private VCLibListView CdaTreatmentSeasonLinksVcLibListView;
         private DbcDataGridView TreatmentPlaceDbcListView2;
         private ColumnHeader NameColumnHeader;
+        private ToolTip RecommendTreatmentToolTip;
+
+        /// <summary>
+        /// Shown over the check box while the places and seasons are disabled.
+        /// </summary>
+        private const string TreatmentDetailsHint = "Установите флажок, чтобы указать места и сезоны лечения";
 
         /// <summary>
         /// Typed view of DataObjectAtPath; the cast throws InvalidCastException if the bound object
@@ -55,6 +62,30 @@
             // ParentPath is set to the same link attribute without the name step.
             CdaTreatmentSeasonLinksVcLibListView.ParentPath = new Path(CDA_TREATMENT_SEASON_LINK.sipEhrRusS9NLN4OTDA);
             Connect(CdaTreatmentSeasonLinksVcLibListView);
+
+            RecommendTreatmentDbcCheckBox.CheckedChanged += (sender, args) => UpdateTreatmentDetailsEnabled();
+            // CheckedChanged does not fire for a box that starts and stays unticked, so the
+            // initial state is set here.
+            UpdateTreatmentDetailsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the treatment places and seasons, with their captions, only while treatment is
+        /// recommended. Rows already entered are kept, so ticking the box again makes them
+        /// editable as they were.
+        /// </summary>
+        private void UpdateTreatmentDetailsEnabled()
+        {
+            bool recommended = RecommendTreatmentDbcCheckBox.Checked;
+
+            CdaPreferedPlaceTreatmentsLabel.Enabled = recommended;
+            TreatmentPlaceDbcListView2.Enabled = recommended;
+            CdaTreatmentSeasonLinksLabel.Enabled = recommended;
+            CdaTreatmentSeasonLinksVcLibListView.Enabled = recommended;
+
+            // A disabled control shows no tooltip of its own, so the hint sits on the check box.
+            RecommendTreatmentToolTip.SetToolTip(RecommendTreatmentDbcCheckBox,
+                recommended ? null : TreatmentDetailsHint);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +103,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            RecommendTreatmentToolTip = new ToolTip(components);
             CdaPreferedPlaceTreatmentsLabel = new Label();
             CdaTreatmentSeasonLinksLabel = new Label();
             RecommendTreatmentDbcCheckBox = new DbcCheckBox();
